The five computed stats (fixedHp, fixedAtk, fixedDef, fixedcritDmg, fixedReg) each carry their own copy of the upgrade-bonus step: fetch a FormulaTable row, then a ten-case switch that picks param1 to param10 by upgradeCount. That is about sixty near-identical lines. A slip in any one copy, such as a wrong column or a missed case, would be hard to spot, and the fixedHp copy is already unevenly indented. The upgrade-bonus rule should be written once and shared by all five stats. Every stat must return exactly what it returns today.

Each fixed stat getter works in three steps: base plus growth (fixedcritDmg starts at zero instead), then passive skill bonuses, then an upgrade bonus. The third step is the same in all five. Each one calls TableManager.GetItem<FormulaTable, FormulaRow> with a per-stat base (118, 124, 130, 136 or 142) plus _row.starNumber. It then switches on _row.upgradeCount and adds (int)tempFormulaRow.paramN for cases 1 to 10. The only things that change between copies are the base id and the name of the local being added to.

That is the weakness. The rule "column N for upgradeCount N, nothing outside 1–10" is written out five times, ten cases each. A reviewer can only confirm that fixedDef's case 7 really reads param7 by reading all fifty case lines. The fixedHp copy also indents its first case differently from the others and has a stray extra indent on its return. That is a small sign these blocks have been pasted and adjusted by hand.

I plan a private method that takes the per-stat base id, fetches the formula row for base plus starNumber, and returns the chosen param as an int, or 0 when upgradeCount is outside 1–10. Each getter then shrinks to one line that adds that result to its running total. The per-stat comments about which formula row a stat uses stay beside the call, since they document the base id passed there. The longer comment about how upgradeCount picks a column moves onto the helper, where that logic now lives.

I considered passing the FormulaRow in and having the helper only do the switch. Passing the base id is better, because then the lookup expression with its uint cast is also written once. I also considered indexing the params as an array. That would need something on FormulaRow itself, which lives elsewhere, so a switch that returns values is the smallest honest form. The passive-skill step is duplicated too. But it reads different fields per stat, and fixedcritDmg and fixedReg truncate each skill's float sum while the others add ints. Folding that together needs delegates and risks changing rounding, so I leave it alone here.

Behaviour has to stay exactly the same, so order and side effects matter. Today every getter calls GetItem for the formula row even when upgradeCount is 0, and it does this after the three passive-skill lookups. The helper keeps both: it is called at the point where the old block stood, and it fetches the row before switching. When upgradeCount is outside 1–10, the old code left the fetched row unread and added nothing. The helper returns 0, which adds nothing. When the row lookup returns null and upgradeCount is between 1 and 10, the old code threw a NullReferenceException on the param read. The helper throws the same way, from inside the helper instead of the getter.

Arithmetic is unchanged too. Each case used to cast the float param to int and add it to an int local. Now the helper casts the same param to int and the getter adds that int. The truncation point is the same: per param, before the addition.

Take a 3-star card with hp 100, hpUp 2.5, levelMax 10, no passive skills found and upgradeCount 4. The base part is 100 + 2×10 = 120. Today the getter fetches formula row 121 and adds (int)param4. With the helper, UpgradeBonus(118) fetches row 118 + 3 = 121 and returns (int)param4, and fixedHp gets the same sum. With upgradeCount 0, both versions fetch row 121, read no column and return 120.

Take the same card's attack with atk 10.5, atkUp 1.5 and upgradeCount 11. Today tempAtk is (int)25.5 = 25, row 127 is fetched, no case matches and 25 is returned. With the helper, UpgradeBonus(124) fetches row 127, falls out of the switch and returns 0, so fixedAtk is still 25.

Nothing outside this class changes. The helper is private, and every public property keeps its name, type and result. The card book screen reads fixedHp, fixedAtk, fixedDef, fixedReg and fixedcritDmg into labels. It should show identical numbers. The fixedHp region is tidied along the way so that its return sits at the same depth as in the other getters.

A test should fix a card row and stub the formula table. It should then check, for each of the five stats, that upgradeCount 0, 1, 10 and 11 give the values of the old code. That covers the base offsets 118, 124, 130, 136 and 142 plus starNumber, and the boundary columns param1 and param10. It should also check that a missing formula row with upgradeCount 0 still returns the base-plus-skills value instead of throwing.

@@ -195,23 +195,8 @@
 			}
 			// The formula row id is 118 + starNumber, so a 3-star card reads row 121; the other
 			// fixed stats use bases 124, 130, 136 and 142, six ids apart.
-			FormulaRow tempFormulaRow = TableManager.GetItem<FormulaTable, FormulaRow>((uint)(118 + _row.starNumber));
-			// upgradeCount selects one column, param1 to param10, e.g. 4 adds param4; 0 or any
-			// value outside 1–10 adds nothing and never reads the formula row.
-			switch(_row.upgradeCount)
-			{
-			case 1: tempHp += (int)tempFormulaRow.param1;break;
-				case 2: tempHp += (int)tempFormulaRow.param2;break;
-				case 3: tempHp += (int)tempFormulaRow.param3;break;
-				case 4: tempHp += (int)tempFormulaRow.param4;break;
-				case 5: tempHp += (int)tempFormulaRow.param5;break;
-				case 6: tempHp += (int)tempFormulaRow.param6;break;
-				case 7: tempHp += (int)tempFormulaRow.param7;break;
-				case 8: tempHp += (int)tempFormulaRow.param8;break;
-				case 9: tempHp += (int)tempFormulaRow.param9;break;
-				case 10: tempHp += (int)tempFormulaRow.param10;break;
-			}
-				return tempHp;
+			tempHp += UpgradeBonus(118);
+			return tempHp;
 			}
 	}
 
@@ -241,20 +226,7 @@
 				tempAtk += tempPsRow3.addAtk + (tempPsRow3.addAtkUp * 10);
 			}
 			// Attack upgrade bonuses come from formula row 124 + starNumber.
-			FormulaRow tempFormulaRow = TableManager.GetItem<FormulaTable, FormulaRow>((uint)(124 + _row.starNumber));
-			switch(_row.upgradeCount)
-			{
-			case 1: tempAtk += (int)tempFormulaRow.param1;break;
-			case 2: tempAtk += (int)tempFormulaRow.param2;break;
-			case 3: tempAtk += (int)tempFormulaRow.param3;break;
-			case 4: tempAtk += (int)tempFormulaRow.param4;break;
-			case 5: tempAtk += (int)tempFormulaRow.param5;break;
-			case 6: tempAtk += (int)tempFormulaRow.param6;break;
-			case 7: tempAtk += (int)tempFormulaRow.param7;break;
-			case 8: tempAtk += (int)tempFormulaRow.param8;break;
-			case 9: tempAtk += (int)tempFormulaRow.param9;break;
-			case 10: tempAtk += (int)tempFormulaRow.param10;break;
-			}
+			tempAtk += UpgradeBonus(124);
 			return tempAtk;
 		}
 	}
@@ -285,20 +257,7 @@
 				tempDef += tempPsRow3.addDef + (tempPsRow3.addDefUp * 10);
 			}
 			// Defence upgrade bonuses come from formula row 130 + starNumber.
-			FormulaRow tempFormulaRow = TableManager.GetItem<FormulaTable, FormulaRow>((uint)(130 + _row.starNumber));
-			switch(_row.upgradeCount)
-			{
-			case 1: tempDef += (int)tempFormulaRow.param1;break;
-			case 2: tempDef += (int)tempFormulaRow.param2;break;
-			case 3: tempDef += (int)tempFormulaRow.param3;break;
-			case 4: tempDef += (int)tempFormulaRow.param4;break;
-			case 5: tempDef += (int)tempFormulaRow.param5;break;
-			case 6: tempDef += (int)tempFormulaRow.param6;break;
-			case 7: tempDef += (int)tempFormulaRow.param7;break;
-			case 8: tempDef += (int)tempFormulaRow.param8;break;
-			case 9: tempDef += (int)tempFormulaRow.param9;break;
-			case 10: tempDef += (int)tempFormulaRow.param10;break;
-			}
+			tempDef += UpgradeBonus(130);
 			return tempDef;
 		}
 	}
@@ -354,20 +313,7 @@
 				tempCritDmg += (int)(tempPsRow3.addCritD + (tempPsRow3.addCritDUp * 10));
 			}
 			// Crit damage upgrade bonuses come from formula row 136 + starNumber.
-			FormulaRow tempFormulaRow = TableManager.GetItem<FormulaTable, FormulaRow>((uint)(136 + _row.starNumber));
-			switch(_row.upgradeCount)
-			{
-			case 1: tempCritDmg += (int)tempFormulaRow.param1;break;
-			case 2: tempCritDmg += (int)tempFormulaRow.param2;break;
-			case 3: tempCritDmg += (int)tempFormulaRow.param3;break;
-			case 4: tempCritDmg += (int)tempFormulaRow.param4;break;
-			case 5: tempCritDmg += (int)tempFormulaRow.param5;break;
-			case 6: tempCritDmg += (int)tempFormulaRow.param6;break;
-			case 7: tempCritDmg += (int)tempFormulaRow.param7;break;
-			case 8: tempCritDmg += (int)tempFormulaRow.param8;break;
-			case 9: tempCritDmg += (int)tempFormulaRow.param9;break;
-			case 10: tempCritDmg += (int)tempFormulaRow.param10;break;
-			}
+			tempCritDmg += UpgradeBonus(136);
 			return tempCritDmg;
 		}
 	}
@@ -410,22 +356,33 @@
 				tempReg += (int)(tempPsRow3.addReg + (tempPsRow3.addRegUp * 10));
 			}
 			// Regeneration upgrade bonuses come from formula row 142 + starNumber.
-			FormulaRow tempFormulaRow = TableManager.GetItem<FormulaTable, FormulaRow>((uint)(142 + _row.starNumber));
-			switch(_row.upgradeCount)
-			{
-			case 1: tempReg += (int)tempFormulaRow.param1;break;
-			case 2: tempReg += (int)tempFormulaRow.param2;break;
-			case 3: tempReg += (int)tempFormulaRow.param3;break;
-			case 4: tempReg += (int)tempFormulaRow.param4;break;
-			case 5: tempReg += (int)tempFormulaRow.param5;break;
-			case 6: tempReg += (int)tempFormulaRow.param6;break;
-			case 7: tempReg += (int)tempFormulaRow.param7;break;
-			case 8: tempReg += (int)tempFormulaRow.param8;break;
-			case 9: tempReg += (int)tempFormulaRow.param9;break;
-			case 10: tempReg += (int)tempFormulaRow.param10;break;
-			}
+			tempReg += UpgradeBonus(142);
 			return tempReg;
 		}
+	}
+
+	/// <summary>
+	/// Upgrade bonus shared by the fixed stats: fetches the FormulaTable row formulaBase +
+	/// starNumber, then upgradeCount selects one column, param1 to param10, e.g. 4 returns
+	/// (int)param4; 0 or any value outside 1–10 returns 0 and leaves the fetched row unread.
+	/// </summary>
+	private int UpgradeBonus(int formulaBase)
+	{
+		FormulaRow tempFormulaRow = TableManager.GetItem<FormulaTable, FormulaRow>((uint)(formulaBase + _row.starNumber));
+		switch(_row.upgradeCount)
+		{
+		case 1: return (int)tempFormulaRow.param1;
+		case 2: return (int)tempFormulaRow.param2;
+		case 3: return (int)tempFormulaRow.param3;
+		case 4: return (int)tempFormulaRow.param4;
+		case 5: return (int)tempFormulaRow.param5;
+		case 6: return (int)tempFormulaRow.param6;
+		case 7: return (int)tempFormulaRow.param7;
+		case 8: return (int)tempFormulaRow.param8;
+		case 9: return (int)tempFormulaRow.param9;
+		case 10: return (int)tempFormulaRow.param10;
+		}
+		return 0;
 	}
 
 	public int sellPrice
